The presenter passes every edit to the model, but nothing remembers that edits were made. A view that reloads a file or closes cannot tell whether it is about to throw away column changes, cell changes or copied en-WW text, so it cannot warn the user first. The presenter should track the edits made since the last successful load or save. A cell changed back to its original value should stop counting. A view should be able to ask whether unsaved edits exist and get a short readable description of each one. Loading, editing and saving must behave as they do today.

Every change to the language data passes through this presenter. AddColumn, RenameColumn and RemoveColumn call the model and then rebuild the grid with SetViewData. UpdateModelItem calls UpdateItem without refreshing. CopyWWValue calls SetWWValues and refreshes. SaveModel calls ModelSave, and SetFile calls ModelLoad and rebuilds the grid only when that returns true. Nothing records that any of this happened. After a few edits the presenter cannot answer the simplest question a window asks before closing or opening another file: is there anything unsaved?

The view cannot work this out well by itself. It sees cell edits as they are typed, but column operations and the en-WW copy run inside the model and only come back as a fresh grid. The presenter is the one place every edit crosses, so it should keep the record.

The plain fix is a dirty flag set on each edit and cleared on load and save. A bare flag has two weaknesses. It stays set when a user changes a cell and then types the old value back, so the view would ask about changes that are no longer there. It also gives the view nothing to show. I want a list of pending changes instead, oldest first. Column operations and the en-WW copy each get one entry with a fixed description. Cell edits get one entry per cell, which holds the value from before the first edit and the latest value. When a later edit brings the cell back to its original value, the entry is dropped. The flag then falls out of the list: there are unsaved changes when the list is not empty. The entries are a small private class. The public side is a read-only property for the question and a method that returns the descriptions as a new list of strings, so callers cannot change the internal state.

For cell edits the presenter needs the value before the change. UpdateItem gives nothing back and, as the comment in UpdateModelItem says, does nothing when the key or country code is not found. So before calling it I look the cell up in m_model.GetItems(), matching LanguageKey and then CountryCode the same way SetViewData walks the packs. If the lookup fails I record nothing, which matches the model doing nothing. If it succeeds I record after UpdateItem returns, so an exception from the model leaves the list alone. UpdateItem probably matches the first pack with that key, as my lookup does. Keys are meant to be unique anyway, since SetViewData would throw on a duplicate.

Here is an example with a file holding title|de|Titel and title|en-WW|Title. Calling UpdateModelItem("title", "de", "Kopf") today changes the model and nothing else is observable. After the change the presenter reports unsaved changes, with one description: Changed title [de] from "Titel" to "Kopf". Calling UpdateModelItem("title", "de", "Titel") next finds the existing entry, sees that the new value equals the original, and removes it, so the presenter reports no unsaved changes again. Calling UpdateModelItem("missing", "de", "x") records nothing, because the lookup finds no such key. Setting a cell to the value it already holds also records nothing.

Column edits need a similar check, because I do not want to record an edit that changed nothing. Before AddColumn, RenameColumn and RemoveColumn I check whether m_model.GetColumns() already contains the code. An add is recorded only for a code that was not there. A rename or removal is recorded only for a code that was there, and a rename to the same name is not recorded. The entry is added after the model call and before SetViewData. If the model throws, nothing is recorded. If rebuilding the grid throws, for example on a duplicate key, the model has still changed and the entry still stands, which is correct.

Column edits also affect cell entries. After RenameColumn("de-AT", "fr-CH"), a pending edit in de-AT now lives in fr-CH. Leaving its old code in place would break the coalescing, because a later edit to the fr-CH cell would not find it, and the description would name a column that no longer exists. So pending cell entries with the old code take the new one. On RemoveColumn the cell entries for that code are dropped, because their cells are gone. The removal entry itself keeps the model counted as changed.

CopyWWValue gets one entry naming the key. I leave out the search argument, because its meaning belongs to the model and a description built on a guess would mislead. SetWWValues may rewrite cells that already have pending entries, so those entries' latest values can go stale. That does not make the flag wrong. The copy entry stays until the next save or load, so the presenter keeps reporting unsaved changes. The comment there says the model throws when the key has no en-WW entry. Because I record after SetWWValues, that case records nothing, and I extend the comment to say so.

Clearing needs care. SetFile clears the list only inside the branch where ModelLoad returned true. A failed load leaves the previous grid showing, and probably the previous model data too, so its pending edits should still count. SaveModel clears after ModelSave returns. ModelSave is called as a plain statement, so the only failure I can react to is an exception, and then the list survives. UpdateFile does not use the model at all: it builds a pack and writes it through the LanguageUtils pool. It must not clear anything, and I note this in its summary so nobody later assumes it does.

Nothing that callers use today changes. The example program loads, edits and calls SetViewData in the same order, and the tests add, rename, update, copy, remove and save as before. Every public method keeps its signature, its exceptions and its effect on the model and the view. The only new work is a scan of GetItems and of the pending list before each cell edit and a call to GetColumns before each column edit, plus a pass over the pending list after a rename or removal. That work is small next to the full grid rebuild that column edits already do. ILanguagePresenter gains nothing here. A view that wants the information through the interface would need the members added there, which is a separate step.

The file header describes what the presenter does, so it gets a sentence about the tracking. The SetFile comment about failed loads gets a clause saying the pending edits stay. The UpdateModelItem comment now also says that nothing is recorded when the cell is not found. The remaining comments are still accurate.

Tests should pin down the following. A fresh load reports no unsaved changes. One cell edit reports one description with the old and new values. Editing the same cell twice leaves a single entry that keeps the first original value. Editing it back to that value clears it. An edit to an unknown key or code records nothing. A rename carries a cell edit to the new column name. A removal drops the cell edits of that column but still reports the removal. A save or a successful load clears everything, and a failed load keeps the list. The copy test should check that an entry appears when a copy succeeds and that none appears when the model throws.

One order detail: a coalesced cell entry keeps the position of its first edit, even after later edits to the same cell. I find that the more natural reading, since the list describes what differs from the saved file, not a keystroke log.

@@ -4,7 +4,8 @@
  * key-by-country grid and sends it back to the view through SetDataInView. SetView must be called
  * before SetFile or any column edit, because SetViewData writes to m_view. Cell edits change the
  * model without refreshing the view. UpdateFile skips the model and writes grid data through
- * LanguageUtils' pool.
+ * LanguageUtils' pool. The presenter also keeps the edits made since the last successful load or
+ * save, so the view can warn before a reload or close discards them.
  */
 using LanleTro.Log;
 using System;
@@ -18,6 +19,10 @@
         private ILanguageModel m_model;
 
         private ILanguageView m_view;
+
+        // Edits made since the last successful load or save, oldest first. A cell edited more
+        // than once keeps a single entry holding its value from before the first edit.
+        private readonly List<PendingChange> m_pendingChanges = new List<PendingChange>();
 
         public LanguagePresenter()
         {
@@ -85,9 +90,10 @@
         public void SetFile(string filename)
         {
             // The grid is only rebuilt when loading succeeds, so a failed load leaves the previous
-            // grid showing.
+            // grid showing and its pending edits recorded.
             if (m_model.ModelLoad(filename))
             {
+                m_pendingChanges.Clear();
                 SetViewData();
             }
         }
@@ -100,7 +106,7 @@
 
         /// <summary>
         /// Replaces the pooled pack for this path before writing, since the write reads the pack
-        /// from the pool.
+        /// from the pool. It bypasses the model, so pending edits stay recorded.
         /// </summary>
         public void UpdateFile(string filename, List<LanguageItemPack> lips)
         {
@@ -115,40 +121,95 @@
 
         public void AddColumn(string countryCode)
         {
+            bool existed = m_model.GetColumns().Contains(countryCode);
             m_model.AddColumn(countryCode);
+            if (!existed)
+            {
+                m_pendingChanges.Add(new PendingChange { Description = string.Format("Added column {0}", countryCode) });
+            }
             SetViewData();
         }
 
         public void RenameColumn(string oldname, string newname)
         {
+            bool existed = m_model.GetColumns().Contains(oldname);
             m_model.RenameColumn(oldname, newname);
+            if (existed && oldname != newname)
+            {
+                // Pending cell edits follow their column to its new name.
+                foreach (PendingChange change in m_pendingChanges)
+                {
+                    if (change.IsCellChange && change.CountryCode == oldname)
+                    {
+                        change.CountryCode = newname;
+                    }
+                }
+                m_pendingChanges.Add(new PendingChange { Description = string.Format("Renamed column {0} to {1}", oldname, newname) });
+            }
             SetViewData();
         }
 
         public void UpdateModelItem(string key, string countrycode, string value)
         {
             // Unlike column edits, this does not rebuild the view, and UpdateItem does nothing
-            // when the key or the country code is not found.
+            // when the key or the country code is not found, so nothing is recorded then either.
+            string oldValue;
+            bool found = TryGetCellValue(key, countrycode, out oldValue);
             m_model.UpdateItem(key, countrycode, value);
+            if (found)
+            {
+                RecordCellChange(key, countrycode, oldValue, value);
+            }
         }
 
         public void SaveModel()
         {
             // Writes to the filename of the last successful ModelLoad.
             m_model.ModelSave();
+            m_pendingChanges.Clear();
         }
 
         public void RemoveColumn(string countryCode)
         {
+            bool existed = m_model.GetColumns().Contains(countryCode);
             m_model.RemoveColumn(countryCode);
+            if (existed)
+            {
+                // Edits to cells of the removed column are covered by the removal itself.
+                m_pendingChanges.RemoveAll(change => change.IsCellChange && change.CountryCode == countryCode);
+                m_pendingChanges.Add(new PendingChange { Description = string.Format("Removed column {0}", countryCode) });
+            }
             SetViewData();
         }
 
         public void CopyWWValue(string key, string search)
         {
-            // If the key has no en-WW entry the model throws here, so the view is not refreshed.
+            // If the key has no en-WW entry the model throws here, so the view is not refreshed
+            // and nothing is recorded.
             m_model.SetWWValues(key, search);
+            m_pendingChanges.Add(new PendingChange { Description = string.Format("Copied en-WW text for {0}", key) });
             SetViewData();
+        }
+
+        /// <summary>
+        /// True when edits were made since the last successful load or save.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return m_pendingChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Describes the edits made since the last successful load or save, oldest first.
+        /// </summary>
+        public List<string> GetPendingChanges()
+        {
+            List<string> descriptions = new List<string>();
+            foreach (PendingChange change in m_pendingChanges)
+            {
+                descriptions.Add(change.Describe());
+            }
+            return descriptions;
         }
 
         /// <summary>
@@ -182,5 +243,66 @@
         {
             return m_model.GetCountryFromCSV();
         }
+
+        private bool TryGetCellValue(string key, string countryCode, out string value)
+        {
+            foreach (LanguageItemPack item in m_model.GetItems())
+            {
+                if (item.LanguageKey != key)
+                {
+                    continue;
+                }
+                foreach (LanguageItem languageItem in item.LanguageItems)
+                {
+                    if (languageItem.CountryCode == countryCode)
+                    {
+                        value = languageItem.Value;
+                        return true;
+                    }
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        private void RecordCellChange(string key, string countryCode, string oldValue, string newValue)
+        {
+            PendingChange existing = m_pendingChanges.Find(change => change.IsCellChange && change.Key == key && change.CountryCode == countryCode);
+            if (existing == null)
+            {
+                if (oldValue != newValue)
+                {
+                    m_pendingChanges.Add(new PendingChange { IsCellChange = true, Key = key, CountryCode = countryCode, OriginalValue = oldValue, NewValue = newValue });
+                }
+            }
+            else if (existing.OriginalValue == newValue)
+            {
+                // The cell is back to its loaded value, so the edit no longer counts.
+                m_pendingChanges.Remove(existing);
+            }
+            else
+            {
+                existing.NewValue = newValue;
+            }
+        }
+
+        private class PendingChange
+        {
+            public bool IsCellChange;
+            public string Description;
+            public string Key;
+            public string CountryCode;
+            public string OriginalValue;
+            public string NewValue;
+
+            public string Describe()
+            {
+                if (!IsCellChange)
+                {
+                    return Description;
+                }
+                return string.Format("Changed {0} [{1}] from \"{2}\" to \"{3}\"", Key, CountryCode, OriginalValue, NewValue);
+            }
+        }
     }
 }
